Incomplete input to the EAN-13 reader is handled badly. A summed run too short for a symbol goes through a skew step that swallows every exception and can leave the widths half corrected. If decoding throws during a flush, the pending sums survive into the next symbol. A value that is not thirteen characters long can pass the checksum, and an empty one throws. Runs that are too short should be rejected as undecodable, a flush should always leave nothing pending, wrong-length values should give null, and fewer widths than the stated length should raise a clear argument error.

The weak spots all concern what the reader does when its input is not a complete symbol. Some failures are hidden, some surface as a bare index error far from the cause, and one leaves state behind that affects later work. Complete input already behaves sensibly, so I want to change only the failing paths and leave normal decoding alone.

The most misleading place is the skew correction in DecodeSymbol. It sits in a try block with an empty catch for Exception, and the comment above it says that any exception leaves the widths unadjusted. That is not true once the loop has started. The loop changes the array in place, two elements at a time, so an exception partway through keeps every change made before it.

Take a run of 30 elements whose first seven give a start code, with matching edge lines and a shift of 1 from MeasureSkew. At present the loop adjusts the eleven pairs from index 7 to 28, adds 1 to element 29, and then fails on index 30. The catch discards that failure, and decoding carries on from position 7 over widths that are mostly shifted, with the last one changed on one side only.

The cause is that nothing checks the run is long enough before work begins. The loop touches indexes 7 to 58, so 59 elements are needed. I check this at the top of DecodeSymbol, before the first lp call, and return false when the run is shorter. False is already how the method answers when the start code does not match, so a run that cannot hold a symbol fits that same answer. The 30-element run is then rejected with its widths untouched.

With that check in place the loop cannot run off the end, and the catch has no legitimate job left. I considered keeping it and narrowing it to IndexOutOfRangeException, or correcting a copy of the array so that a failure could be undone. Both keep machinery for a case that no longer arises, and a catch would still mask a genuine programming mistake. MeasureSkew receives only the widths and probably has nothing else to fail on. Removing the catch is simpler, and the loop bound can share the constant used by the check.

I deliberately reject only runs shorter than 59, not every length other than 59. A longer run has enough elements for the correction loop today and is not stopped for its length at that point. Whether such a run ever arrives probably depends on the code that collects runs, and refusing it would be a separate decision about what counts as a symbol, not error handling.

The flush branch of e2PVZ has a different problem. It decodes each pending run and calls Clear on accumulatedWidths only after the loop finishes. If any DecodeSymbol call throws, the clear is skipped and the sums stay in the list, where widths from the next symbol of the same length can be added to them. A011 adds an Ean13Reader to its decoders, so one instance probably lives through many symbols and the leftovers matter.

A try with a finally solves this without hiding anything: the exception still reaches the caller, but the list is empty afterwards. I prefer that to catching per run and continuing, because a swallowed failure is exactly what I am removing from the skew step. The counts are looked up by array, so their entries serve no purpose once the arrays are gone, and nothing in the flush removes them today. I clear both collections in the same finally, so they always describe the same set of runs.

On the accumulating side, e2PVZ takes a length and a widths array separately and does not compare them before searching for an earlier sum. If length is 59 and only 40 widths arrive, the failure probably comes later, as an index error during the summing, when a new or existing sum may already have been touched. I compare the two first and throw an ArgumentException that gives both numbers, here 59 and 40, and names the widths parameter. The exception type becomes visible to callers, so it is worth checking that none of them catches the index error specifically. An array longer than length is still accepted.

The checksum has its own gap. Its rule weights alternate characters 3 and 1 and requires a multiple of 10, but it says nothing about how many characters there must be. A two-character value with codes 1 and 7 gives 3 plus 7, which is 10, and passes, although it is no EAN-13 value. An empty value has no last character to add, so it ends in an exception where fvNS5 is documented to return null. A length test before the arithmetic makes both cases return false, and fvNS5 then gives null. A null reference still fails on reading its length, as it does now.

I put the length test inside IsChecksumValid because that is where the assumption about the last character lives, and fvNS5 already turns a false result into null. Its summary needs new wording, since checksum failure is no longer the only reason for null. Thirteen and 59 become named constants, because the meaning of a bare number in a guard is easy to lose.

Tests should pin a 30-element run being rejected without an exception, and a full 59-element run with a non-zero shift still decoding as before, since its last corrected pair is 57 and 58. They should also cover a flush that throws followed by a fresh accumulation, which must start from zero. For the value conversion, empty, two-character and fourteen-character inputs should give null, while a valid thirteen-character value keeps its digits. The mismatch between 59 and 40 should raise the argument error and leave nothing new pending.

@@ -17,6 +17,16 @@
         /// Five unit-width elements of the center guard, stored under code 50.
         /// </summary>
         private const int CenterGuardPattern = 11111;
+
+        /// <summary>
+        /// Bar and space elements in a complete symbol, guards included.
+        /// </summary>
+        private const int SymbolElementCount = 59;
+
+        /// <summary>
+        /// Digits in a complete value, including the leading digit recovered from the parities.
+        /// </summary>
+        private const int SymbolDigitCount = 13;
 
         /// <summary>
         /// Left-half odd-parity patterns indexed by digit, each entry being four element widths
@@ -278,6 +288,14 @@
             }
             if (widths != null)
             {
+                // Checked before any pending sum is touched, so a bad call leaves them intact.
+                if (widths.Length < length)
+                {
+                    throw new ArgumentException(
+                        "A run of " + length + " elements needs as many widths, but only "
+                        + widths.Length + " were supplied.",
+                        "widths");
+                }
                 int[] array = null;
                 // Finds an earlier sum of the same length. If the loop ends without a match, array
                 // holds the last item with a different length, or null, and a new array is
@@ -307,19 +325,32 @@
             else
             {
                 // A null widths argument flushes: each summed run is decoded with its scan count,
-                // and the pending arrays are cleared.
-                foreach (object item2 in accumulatedWidths)
-                {
-                    int[] array2 = (int[])item2;
-                    int count = (int)accumulatedCounts[array2];
-                    DecodeSymbol(array2, first, last, count);
-                }
-                accumulatedWidths.Clear();
+                // and the pending arrays and their counts are cleared. The clearing also happens
+                // when decoding throws, so no sum is carried over into the next symbol.
+                try
+                {
+                    foreach (object item2 in accumulatedWidths)
+                    {
+                        int[] array2 = (int[])item2;
+                        int count = (int)accumulatedCounts[array2];
+                        DecodeSymbol(array2, first, last, count);
+                    }
+                }
+                finally
+                {
+                    accumulatedWidths.Clear();
+                    accumulatedCounts.Clear();
+                }
             }
         }
 
         private bool DecodeSymbol(int[] widths, EdgeLine first, EdgeLine last, int count)
         {
+            // A shorter run cannot hold a symbol. Everything below relies on this length.
+            if (widths.Length < SymbolElementCount)
+            {
+                return false;
+            }
             // The first seven elements must give a start code, 20–39. Subtracting 20 keeps the
             // parity marker (values 10 and up are even).
             int code = lp(widths, 0, 7, 10, 20, 39, false);
@@ -329,26 +360,19 @@
             }
             digits.Clear();
             digits.Add(code - 20);
-            // Skew correction runs only when both edge lines report the same f(). Any exception
-            // leaves the widths unadjusted.
+            // Skew correction runs only when both edge lines report the same f().
             if (first.f() == last.f())
             {
-                try
-                {
-                    int shift = MeasureSkew(widths);
-                    if (shift != 0)
-                    {
-                        // Moves the boundary inside each bar/space pair from index 7 to 58. The
-                        // sum of each pair stays the same.
-                        for (int i = 7; i < 58; i += 2)
-                        {
-                            widths[i] += shift;
-                            widths[i + 1] -= shift;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                int shift = MeasureSkew(widths);
+                if (shift != 0)
+                {
+                    // Moves the boundary inside each bar/space pair from index 7 to 58. The
+                    // sum of each pair stays the same.
+                    for (int i = 7; i < SymbolElementCount - 1; i += 2)
+                    {
+                        widths[i] += shift;
+                        widths[i + 1] -= shift;
+                    }
                 }
             }
             int position = 7;
@@ -442,10 +466,15 @@
         /// <summary>
         /// Reads each character's code modulo 10 as a digit. Working back from the next-to-last
         /// character, alternate characters are weighted 3 and 1. The last character's code is
-        /// added, and the total must be a multiple of 10.
+        /// added, and the total must be a multiple of 10. A value that is not thirteen characters
+        /// long is never valid.
         /// </summary>
         private bool IsChecksumValid(string value)
         {
+            if (value.Length != SymbolDigitCount)
+            {
+                return false;
+            }
             int num = 0;
             for (int num2 = value.Length - 2; num2 >= 0; num2 -= 2)
             {
@@ -463,7 +492,8 @@
         }
 
         /// <summary>
-        /// Returns null on checksum failure, otherwise the ASCII digits. The modulo 10 folds
+        /// Returns null when the value is not thirteen characters long or fails the checksum,
+        /// otherwise the ASCII digits. The modulo 10 folds
         /// even-parity codes 10–19 into 0–9.
         /// </summary>
         internal override string fvNS5(string value)
